Carried-forward customer balances can only be cleared for a whole year and department at once. When just a few account codes need their balances redone, everything else in that year is lost too and has to be rebuilt. There is also no way to read a year's balances from here; only a single record can be fetched by its key.

Please let the yearly delete be limited to chosen account codes, and let the same selection be read beforehand, including balances whose account or customer no longer exists. Existing calls must behave exactly as they do now.

DeleteYear takes a year and a department and nothing else. Its WHERE clause is yyyy and ocode, so the smallest thing it can remove is every balance of that department for that year. If someone wants to redo the carry-forward for two account codes, the only bulk tool available also throws away the balances of all the other accounts.

The read side has a matching gap. LoadDataTable builds its query from one code and the condition is always a.nidx equal to that number. Nobody can ask this class which balances a yearly delete is about to remove, so a caller wanting to show them first has to write its own SQL and hope the condition agrees with the one in DeleteYear.

So I want two things that share one definition of the selection: a yearly delete that can be narrowed to account codes, and a yearly read that takes the same arguments. The shared definition matters most. If the two conditions are written separately they can drift apart, and then the preview no longer describes what the delete does. I put the condition in one private helper, GetYearCondition, and both operations call it.

For the delete I prefer an optional third parameter on DeleteYear over a second method. The existing callers pass a year and a department only, and they compile unchanged with the default of null. Null means no narrowing, and the text produced then is the same as today. With 2024 and 3 the present code gives WHERE yyyy=2024 AND ocode=3 after the table name, and the new code gives exactly that again, because the prefix is empty for the delete.

With the codes 1110 and 2510 as well, the present code has no way to express the request. The new condition continues with AND account_code IN and the two codes as text in parentheses. Balances of any other account code in department 3 for 2024 stay where they are, and the returned count covers only the rows that were actually removed.

The awkward case is a selection that is present but empty. A screen with check boxes can easily hand over an empty list, and treating that like null would wipe the whole year, which is the opposite of what the user picked. I keep the two apart: null is the whole year, and an empty list matches nothing through AND 1=0. The delete then returns 0, and the read returns a table with its columns and no rows, which is easier for a grid than a special case.

Blank entries inside the list are skipped. A blank code names no account, so it should not widen or alter the selection, and a list made only of blanks falls into the same match-nothing branch. I don't trim the other codes, because the helper should compare what it is given and not decide what a valid code looks like.

Account codes are text, so they need proper literals inside the IN list. The database object already has InsertAppendA, the text appender this class uses to compose insert values, and a comma-separated list of text values is just what IN needs. Reusing it keeps the quoting rules in one place. It relies on the appender putting separators only between items when it starts from an empty builder; the insert path depends on the same behaviour, but it is worth confirming by looking at the generated text once.

The joins need more thought. The single-record query uses INNER JOIN to both accounts and account_cust, so a balance whose account or customer has gone is silently dropped from the result. For a yearly read that is meant to show what a delete will touch, that would be misleading: the delete looks only at account_yearly_cust and removes such rows regardless. The yearly read therefore uses LEFT JOIN, and account_name or ac_cname is simply null on those rows.

I don't want to switch the single-record read to LEFT JOIN at the same time. That would make LoadDataTable return a row in cases where it returns none today, and the request is explicit that existing calls keep their behaviour. Passing the join type and the WHERE text into one query builder lets both reads share the column list. For the key 15, the old query ends with WHERE a.nidx = 15 over inner joins, and the new one does too; the default of -1 still asks for nidx -1.

Column prefixes are the one place where the two users of the condition differ. The select gives account_yearly_cust the alias a and joins other tables, so unqualified names could be ambiguous there, while the delete names the table without an alias. GetYearCondition takes the prefix as an argument: a dot form for the read and an empty string for the delete. That is a small price for having only one condition.

LoadYear follows the contract of LoadDataTable: an out table and a bool, with false only when the table comes back null. It reads through GVar.Db as LoadDataTable does, while the delete stays on m_db. The windows that use this class construct it with GVar.Db, so in practice both go to the same place. I also order the rows by account code and then customer code, since a list without an order would be hard to review and could vary between calls.

Since the codes arrive as IEnumerable<string>, a caller can pass an array, a list or a query result. A lazily evaluated sequence is walked once in each call, so a caller that previews and then deletes should hand over a fixed list if its source can change between the two. The type needs System.Collections.Generic. The description at the top of the file also has to change, because it says DeleteYear always removes a whole year and mentions only the single-row read.

Tests should pin down that DeleteYear without codes removes the whole year for one department and leaves other years and departments alone, that two codes remove only those accounts, and that an empty list removes nothing and returns 0. For the read, the key case is a balance whose customer row is missing: it should appear in the yearly result with a null name and still be absent from the single-record read. A check that LoadYear returns as many rows as DeleteYear then removes for the same arguments would tie the two together, assuming codes are unique in the two name tables, which is probably so.

@@ -1,12 +1,14 @@
 /*
  * Wraps account_yearly_cust, which holds carried-forward balances keyed by year, department,
  * account code and customer code. Insert, update and delete build SQL text and keep the passed
- * DataRow in step after a successful write. DeleteYear removes a whole year for one department.
+ * DataRow in step after a successful write. DeleteYear removes a year for one department, either
+ * whole or limited to given account codes, and LoadYear reads the same selection of rows.
  * LoadDataTable reads a single row joined with its account and customer names.
  */
 using System;
 using System.Windows;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using MjLib.DB;
 using J3Main.BaseClasses;
@@ -113,11 +115,20 @@
             return true;
         }
 
-        public int DeleteYear(int _year, int _ocode)
-        {
-            // Removes every balance for one year and department and returns the affected row
-            // count, which is 0 when none existed.
-            string strSql = string.Format("DELETE FROM {0} WHERE yyyy={1} AND ocode={2}", TableName, _year, _ocode);
+        /// <summary>
+        /// 한 부서의 한 해 이월잔액을 삭제한다.
+        /// 계정과목코드를 지정하면 해당 계정과목의 잔액만 삭제한다.
+        /// </summary>
+        /// <param name="_year">년도</param>
+        /// <param name="_ocode">부서코드</param>
+        /// <param name="_accountCodes">계정과목코드 목록 (null 이면 전체, 빈 목록이면 삭제하지 않음)</param>
+        /// <returns>삭제된 행 수</returns>
+        public int DeleteYear(int _year, int _ocode, IEnumerable<string> _accountCodes = null)
+        {
+            // Removes the balances for one year and department, all of them when no account codes
+            // are given, and returns the affected row count, which is 0 when none matched.
+            string strSql = string.Format("DELETE FROM {0}", TableName)
+                + GetYearCondition(string.Empty, _year, _ocode, _accountCodes);
             return m_db.ExecuteNonQuery(strSql);
         }
 
@@ -152,6 +163,31 @@
             return newRow;
         }
 
+        /// <summary>
+        /// 한 부서의 한 해 이월잔액을 조회한다.
+        /// 같은 인수로 DeleteYear 를 호출할 때 삭제되는 행과 동일한 행을 읽는다.
+        /// </summary>
+        /// <param name="dataTable">조회 결과</param>
+        /// <param name="_year">년도</param>
+        /// <param name="_ocode">부서코드</param>
+        /// <param name="_accountCodes">계정과목코드 목록 (null 이면 전체, 빈 목록이면 결과 없음)</param>
+        public bool LoadYear(out DataTable dataTable, int _year, int _ocode, IEnumerable<string> _accountCodes = null)
+        {
+            // LEFT joins keep balances whose account or customer no longer exists; DeleteYear
+            // removes those too, so they must be listed. Their names are null.
+            string strSql = GetSelectQuery("LEFT", GetYearCondition("a.", _year, _ocode, _accountCodes))
+                + " ORDER BY a.account_code, a.ac_ccode";
+
+            // As in LoadDataTable, an empty result is a success and only a null table is a failure.
+            dataTable = GVar.Db.GetDataTable(strSql, true, false);
+            if (dataTable == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool LoadDataTable(out DataTable dataTable, string _code = "-1")
         {
             // Reads through GVar.Db rather than this instance's m_db. An empty result still
@@ -167,6 +203,17 @@
         }
 
         private string GetSelectQuery(string _code)
+        {
+            // The single-row read returns a row only when both its account and customer exist.
+            return GetSelectQuery("INNER", string.Format(" WHERE a.nidx = {0}", ToSqlNumber(_code)));
+        }
+
+        /// <summary>
+        /// 이월잔액 조회 SQL 을 만든다.
+        /// </summary>
+        /// <param name="_joinType">계정과목, 거래처 테이블의 조인 방식 (INNER 또는 LEFT)</param>
+        /// <param name="_where">WHERE 를 포함한 조건절 (이월잔액 테이블의 별칭은 a)</param>
+        private string GetSelectQuery(string _joinType, string _where)
         {
             string strSqlSelect = string.Empty
                 + "SELECT "
@@ -175,9 +222,9 @@
                 + ", b.name AS account_name "
                 + ", c.co_name AS ac_cname"
                 + " FROM account_yearly_cust AS a"
-                + " INNER JOIN accounts as b ON a.account_code = b.code"   //계정과목
-                + " INNER JOIN account_cust as c ON a.ac_ccode = c.code"  //거래처
-                + string.Format(" WHERE a.nidx = {0}", ToSqlNumber(_code));
+                + " " + _joinType + " JOIN accounts as b ON a.account_code = b.code"   //계정과목
+                + " " + _joinType + " JOIN account_cust as c ON a.ac_ccode = c.code"  //거래처
+                + _where;
 
             return strSqlSelect;
         }
@@ -193,5 +240,38 @@
             return long.TryParse(_value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// 년도, 부서, 계정과목 조건절을 만든다. DeleteYear 와 LoadYear 가 함께 사용한다.
+        /// </summary>
+        /// <param name="_prefix">필드명 앞에 붙일 테이블 별칭 ("a." 또는 빈 문자열)</param>
+        /// <param name="_year">년도</param>
+        /// <param name="_ocode">부서코드</param>
+        /// <param name="_accountCodes">계정과목코드 목록</param>
+        private string GetYearCondition(string _prefix, int _year, int _ocode, IEnumerable<string> _accountCodes)
+        {
+            string strWhere = string.Format(" WHERE {0}yyyy={1} AND {0}ocode={2}", _prefix, _year, _ocode);
+
+            // null means the whole year.
+            if (_accountCodes == null)
+                return strWhere;
+
+            // The text appender separates its values with commas, which is the form IN needs.
+            StringBuilder stb = new StringBuilder();
+            foreach (string accountCode in _accountCodes)
+            {
+                if (string.IsNullOrWhiteSpace(accountCode))
+                    continue;
+
+                m_db.InsertAppendA(stb, accountCode);
+            }
+
+            // A list without any usable code selects nothing; it must never widen to the whole
+            // year.
+            if (stb.Length == 0)
+                return strWhere + " AND 1=0";
+
+            return strWhere + " AND " + _prefix + "account_code IN (" + stb.ToString() + ")";
+        }
+
     }
 }
